ExistingPersons hands out its entries only as a raw list. Any object can be put into it, and C# code that reads it has to cast each entry itself. Merely looking also creates the list on an object that had none. Please give callers a typed way to append a person identification and a typed way to loop over the entries from C#. Appending should refuse null, looping should leave an untouched object untouched, and an entry of the wrong type should fail when reached. The existing live list must keep working as it does now.

The class has one public way to its content, getExistingPersons, which returns a java.util.List. The element type, PersonIdentificationType, appears only in the Signature attribute, and that is metadata for the Java side. To a C# caller the list is a list of objects, so the compiler helps neither with what goes in nor with what comes out.

That matters because the class exists only to carry person identifications. RegisterPersonResultType accepts an ExistingPersons through a setter, so an instance travels as part of a registration result. If somebody adds a string by mistake, the add succeeds, and the mistake shows up later, probably when the result is bound to XML or when a reader casts the entry, far from the line that caused it.

I want both directions covered, since either alone leaves the other untyped. For writing, a method that takes a PersonIdentificationType and appends it through getExistingPersons is enough. Going through the getter keeps the lazy creation in one place and guarantees that the entry lands in the same live list other callers may already hold. For reading, a lazily produced IEnumerable of PersonIdentificationType suits C# best: it works in foreach and copies nothing.

I considered changing what getExistingPersons returns, but existing callers rely on the live raw list, and the field behind it is what the binder fills. Making the class itself enumerable is tempting too, yet some .NET serializers treat any enumerable object as a collection, so that could change how instances are written elsewhere. Two additional methods avoid both problems. The stored state does not grow either: the field stays as it is, and serialVersionUID is an explicit constant, so extra methods do not disturb it.

The reading side should not go through the getter. On a fresh object the getter replaces the null field with a new ArrayList, which is a surprising effect for a plain loop. So the enumeration reads the field directly and ends at once when it is null. This departs from the advice noted on the field, that code in the class should use the getter, so that advice has to name the exception and its reason. The overview at the top and the remark on the raw list need to mention the typed route as well.

Two inputs show the difference. Today, on a new instance, calling getExistingPersons().add("x") stores the string without complaint; handing "x" to the typed append does not compile. And looping over a new instance today means calling the getter, after which the field holds an empty ArrayList; with the typed loop there are zero iterations and the field is still null.

Some edges need a decision. A null argument to the append throws ArgumentNullException, because the element is marked as required and a null identifies nobody. The raw list stays open, so a wrong entry can still arrive that way; the loop casts each entry as it reaches it, so the entries before the bad one are delivered and then an InvalidCastException is raised. A null added through the raw list passes the cast and comes out as null, which I accept rather than hide. Because the enumeration is lazy, the field is looked at when the loop starts, not when the method is called. Changing an ArrayList during the loop will fail as Java iterators do. The enumerating method returns a .NET type, so it makes sense to mark it HideFromJava.

Tests should pin down that an appended person appears in the list from getExistingPersons and that the order is kept. They should also check that null is refused without creating the list, that a loop over a fresh object yields nothing and leaves the field null, and that a string slipped in through the raw list raises the cast failure only at its own position. One thing still has to be checked at build time: PersonIdentificationType should be reachable under the namespace the Signature attribute gives, which is probably the case.

@@ -1,10 +1,12 @@
 /*
  * Wraps a list of person identifications, bound as repeated ExistingPerson elements. The list is
  * created lazily on first read and handed out live, so callers add or remove entries on the
- * returned list; there is no setter. The binder fills the field directly, and .NET serialization
- * goes through the IKVM helpers.
+ * returned list; there is no setter. C# callers can also append and loop with the element type
+ * through addExistingPerson and enumerateExistingPersons. The binder fills the field directly,
+ * and .NET serialization goes through the IKVM helpers.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Security;
 
@@ -30,7 +32,8 @@
 		// Creates an empty ArrayList on the first call and returns that same instance afterwards.
 		// A fresh object therefore yields an empty list, never null, and changes made to it
 		// persist. The list is raw: the Signature attribute records PersonIdentificationType as
-		// the element type, but nothing enforces it.
+		// the element type, but nothing enforces it here. Use addExistingPerson and
+		// enumerateExistingPersons for typed access.
 		[global::IKVM.Attributes.Signature("()Ljava/util/List<Lbe/belvilio/draratro/rn/baselegaldata/v1/PersonIdentificationType;>;")]
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
 		{
@@ -47,6 +50,34 @@
 				this.existingPersons = new global::java.util.ArrayList();
 			}
 			return this.existingPersons;
+		}
+
+		// Appends to the same live list that getExistingPersons hands out, but lets only a
+		// PersonIdentificationType in. Null is refused: the element is required, and a null
+		// would identify nobody.
+		public virtual void addExistingPerson(global::be.belvilio.draratro.rn.baselegaldata.v1.PersonIdentificationType person)
+		{
+			if (person == null)
+			{
+				throw new ArgumentNullException("person");
+			}
+			this.getExistingPersons().add(person);
+		}
+
+		// Yields the entries in list order without creating the list when there is none. An entry
+		// of another type, added through the raw list, raises InvalidCastException when reached.
+		[global::IKVM.Attributes.HideFromJava]
+		public virtual IEnumerable<global::be.belvilio.draratro.rn.baselegaldata.v1.PersonIdentificationType> enumerateExistingPersons()
+		{
+			if (this.existingPersons == null)
+			{
+				yield break;
+			}
+			global::java.util.Iterator iterator = this.existingPersons.iterator();
+			while (iterator.hasNext())
+			{
+				yield return (global::be.belvilio.draratro.rn.baselegaldata.v1.PersonIdentificationType)iterator.next();
+			}
 		}
 
 		[global::IKVM.Attributes.HideFromJava]
@@ -69,8 +100,9 @@
 
 		private const long serialVersionUID = 1L;
 
-		// Stays null until getExistingPersons runs or the binder sets it, so code in this class
-		// should go through the getter rather than read the field.
+		// Stays null until getExistingPersons or addExistingPerson creates the list or the binder
+		// sets it, so code in this class should go through the getter rather than read the field.
+		// The exception is enumerateExistingPersons, which must not create the list by looking.
 		[global::IKVM.Attributes.Signature("Ljava/util/List<Lbe/belvilio/draratro/rn/baselegaldata/v1/PersonIdentificationType;>;")]
 		[global::javax.xml.bind.annotation.XmlElement(Name = "ExistingPerson", Required = true)]
 		protected internal global::java.util.List existingPersons;
